When a player in minus goes through the total-sell screen, nothing records what happened. Nobody can tell afterwards what the system recommended or why a sale was refused. A time-out can replace the player's choice with the recommendation and send it even when it still falls short of the debt, and that leaves no trace either. So can a turn end that closes the screen unsent. Recommended cards that never got a row are dropped silently, and so are counts larger than the card can hold. The screen should write a diagnostic trace of these decisions, so disputed sales can be reconstructed.

The screen makes several decisions on the player's behalf that are never written down. Once it has closed, nothing shows which cards were offered, what the recommendation was, or what was finally sent. The only lasting effect is the call to SendTotalSellAnswerMessage with two parallel lists of card indexes and counts. The other paths leave nothing at all: a refused sale, a time-out, a turn end that closes the screen, a card that is skipped.

BuildRows skips every card that is not a PropertyCard, and also the OutOfJailCard, with a bare continue. ApplyRecommendation only looks up the cards that got a row. So a recommended entry for a card without a row disappears and its count is never applied. A count larger than the card's houses plus one is clipped just as quietly. The NumericUpDown gets Math.Min(count, houses) and the checkbox gets count > houses, so every count above houses + 1 looks like exactly houses + 1. Take a card with 5 houses and a recommended count of 7. Today it shows 5 houses and the card checked, and nothing says that 7 was asked for. I want that mismatch traced with the requested count and the applied count, which is 6 in this example.

SellButton_Click has the subtlest path. If GetResult() is below zero and the timer has not run out, the player gets a message box and nothing is sent. If the timer has run out, ApplyRecommendation overwrites whatever the player set, and the sale is sent even if it still falls short. Suppose the money is -300 and the player's choice brings 100 when the time runs out. The result is -200, the controls are silently reset to the recommendation, and the lists go out. If the recommendation brings 150, the money after the sale is still -150, and no record shows that the system knowingly sent a sale short of the debt. With the trace there will be three lines. The first gives the result -200 and the player's rows before the override. The second is the "Recommendation applied" line with the new rows and -150. The third warns that the time-out sale still falls short, and then the sent lists follow.

The early return at the top of SellButton_Click covers a timer click after the screen was hidden. That path is expected, but it is worth one line, because it shows the timer outlived the screen. OnTurnEnd is similar: if the turn ends while the screen is visible, it hides the screen and nothing is sent. That is a real outcome for the player, so the trace should record it together with the rows as they stood.

ShowScreen has its own case. The guard m_GUIModule != null is true on every show after the first, because HideScreen never clears the field. So tracing that guard by itself would only add noise. What matters is a show that comes while the screen is still Visible, because the previous sale was then never sent. So I trace inside that guard only when Visible is true, and I describe the rows before BuildRows replaces them.

For the mechanism I use System.Diagnostics.Trace with a fixed category. The file has no logger of its own, and Trace is in the standard library. It reaches whatever listeners the application configures, and it stays in release builds where TRACE is defined, which Debug output would not. A single category constant keeps the lines easy to filter. A small private static helper wraps string.Format and Trace.WriteLine, so each call site stays one statement. Only the format strings are format strings. Card text and row descriptions are always passed as arguments, so braces inside card names cannot break the formatting.

The second helper describes the rows as the controls hold them. For each row it gives the card index, the houses to sell out of the houses owned, whether the card is sold, and the row's Value. It reads the same HousesToSell, SellCardCheckBox.Checked and Value that Count and GetResult use. So the trace shows exactly what the sums and the sent lists are built from, not a second computation that could drift from them. An empty row list is written as "no cards", so the line is never blank.

I considered tracing inside HousesUpDown_ValueChanged and SellCardCheckBox_CheckedChanged whenever they correct each other. Those corrections are immediate and visible to the player, and the sale-time description already shows the final state. Tracing every click would bury the decisions that matter, so I leave the handlers alone.

Behaviour must not change. In SellButton_Click I store GetResult() in a local before the comparison instead of calling it inline. This is the same single evaluation as now, and the local lets the trace lines reuse it. After ApplyRecommendation I compute it again for the shortfall warning. The sent-list loop still adds to cards and counts under the same count > 0 condition. The only addition there is a parallel list of strings like "12x3" for the trace line. HideScreen still runs before SendTotalSellAnswerMessage, so the existing comment about the timer still holds.

For the shown line I want the seconds left. ShowScreen passes MetaData.Instance.GetTotalSellTime() straight into AddTimer, and its return type is not stated in these lines. So I read the seconds back with FindTimerObjectByButton, which SellButton_Click already uses in the same way. If that returns null, the line says "no timer" rather than failing.

In ApplyRecommendation I collect the row cards in a List<Card> during the existing loop. After UpdateSums I check each recommended key against that list with Contains. This uses Equals, which is probably the same equality the dictionary's ContainsKey relies on, so a card the loop matched is never also reported as dropped. The clipping check compares count with houses + 1. This follows the code's own arithmetic: a host with 0 houses, or a non-host, can take at most 1. A negative count would already throw when it is assigned to the NumericUpDown of a card with houses, so I do not try to trace it. The closing "Recommendation applied" line gives GetResult() and the rows. This line is also what makes the time-out path readable, because ApplyRecommendation is called from there too.

The skip trace in BuildRows gives the card index and the card's text, with the reason: not a property card, or the out of jail card. With that line, any recommendation that shows up later as "has no row" can be matched to the reason its row was never created.

A test should check that the trace listeners receive lines in the TotalSell category and that nothing else changes. A full sale should give one "Sale sent" line with the same indexes and counts as the lists passed to SendTotalSellAnswerMessage. A short sale before the time-out should give a "Sale refused" line and send nothing. A short sale at time-out should give the override line, the applied line and, if it is still short, the shortfall line before the sent line. A recommendation for a card with 2 houses and a count of 5 should produce the clipping line with 3 applied. A turn end with the screen open should produce the "closes unsent" line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using General;
@@ -84,6 +85,10 @@
         private static readonly Color m_ThemeColor = Color.FromArgb(180, 39, 37);
         private const int FRAME_WIDTH = 2;
         private const int ROW_HEIGHT = 26;
+        /// <summary>
+        /// The category of every trace line this screen writes, so the sale can be followed on its own.
+        /// </summary>
+        private const string TRACE_CATEGORY = "TotalSell";
 
         private Player m_Player;
         private GameBusinessLogic m_GameBusinessLogic;
@@ -203,6 +208,11 @@
             // Otherwise the handler would run twice and the old count down would still click.
             if (m_GUIModule != null)
             {
+                // The field stays set after a hide, so only a screen still open lost an unsent sale.
+                if (Visible)
+                {
+                    TraceSell("Shown again while still open; the unsent sale is dropped: {0}", DescribeRows());
+                }
                 m_GUIModule.OnTurnEnd -= OnTurnEnd;
                 m_GUIModule.RemoveTimer(m_SellButton);
             }
@@ -223,6 +233,9 @@
             // The timer starts last, after the rows and the recommendation are in place, so a
             // time-out click sends them.
             m_GUIModule.AddTimer(m_SellButton, m_SellText, MetaData.Instance.GetTotalSellTime());
+            TimerObject timerObject = m_GUIModule.FindTimerObjectByButton(m_SellButton);
+            TraceSell("Shown with money {0}, {1} cards listed, {2} seconds to sell", m_Player.Money, m_Rows.Count,
+                timerObject != null ? (object)timerObject.Seconds : "no timer");
         }
 
         private void BuildRows()
@@ -245,6 +258,8 @@
                 // The out of jail card is not sold here.
                 if (propertyCard == null || propertyCard is OutOfJailCard)
                 {
+                    TraceSell("Card {0} ({1}) is not listed: {2}", card.CardIndex, card,
+                        propertyCard == null ? "not a property card" : "out of jail card");
                     continue;
                 }
 
@@ -303,13 +318,22 @@
             // a count of 4 give 3 houses plus the card checked. A count of 2 gives 2 houses and
             // the card unchecked.
             Dictionary<Card, int> recommended = m_GUIModule.GetSystemRecommended(m_Player);
+            // The cards that got a row, to find the recommended ones the screen cannot show.
+            List<Card> listed = new List<Card>();
             // Without this the handlers would force all houses when the card is checked, or
             // uncheck the card when fewer houses are set. The sums are updated once at the end.
             m_Filling = true;
             foreach (SellRow row in m_Rows)
             {
+                listed.Add(row.Card);
                 int count = recommended.ContainsKey(row.Card) ? recommended[row.Card] : 0;
                 int houses = (row.Card is HostPlace) ? ((HostPlace)row.Card).NumberOfHouses : 0;
+                // A count beyond all houses and the card cannot be shown: the controls take all of them.
+                if (count > houses + 1)
+                {
+                    TraceSell("Recommended count {0} for card {1} exceeds its {2} houses and the card, {3} is applied",
+                        count, row.Card.CardIndex, houses, houses + 1);
+                }
                 if (row.HousesUpDown != null)
                 {
                     row.HousesUpDown.Value = Math.Min(count, houses);
@@ -318,6 +342,16 @@
             }
             m_Filling = false;
             UpdateSums();
+
+            foreach (KeyValuePair<Card, int> pair in recommended)
+            {
+                if (!listed.Contains(pair.Key))
+                {
+                    TraceSell("Recommended count {0} for card {1} is not applied: the card has no row", pair.Value,
+                        pair.Key.CardIndex);
+                }
+            }
+            TraceSell("Recommendation applied, money after the sale {0}: {1}", GetResult(), DescribeRows());
         }
 
         private void UpdateSums()
@@ -352,6 +386,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes one line of the total-sell trace under its own category.
+        /// </summary>
+        private static void TraceSell(string a_Format, params object[] a_Args)
+        {
+            Trace.WriteLine(string.Format(a_Format, a_Args), TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// The rows as the controls hold them now: card index, houses to sell of all, whether the
+        /// card is sold, and what the row brings. Read the same way as Count and GetResult.
+        /// </summary>
+        private string DescribeRows()
+        {
+            List<string> parts = new List<string>();
+            foreach (SellRow row in m_Rows)
+            {
+                int houses = (row.Card is HostPlace) ? ((HostPlace)row.Card).NumberOfHouses : 0;
+                parts.Add(string.Format("{0} houses {1}/{2} card {3} brings {4}", row.Card.CardIndex, row.HousesToSell,
+                    houses, row.SellCardCheckBox.Checked ? "sold" : "kept", row.Value));
+            }
+            return parts.Count > 0 ? string.Join("; ", parts.ToArray()) : "no cards";
+        }
+
         private void HideScreen()
         {
             m_GUIModule.OnTurnEnd -= OnTurnEnd;
@@ -367,6 +425,7 @@
         {
             if (Visible)
             {
+                TraceSell("Turn ended before the sale was sent; the screen closes unsent: {0}", DescribeRows());
                 HideScreen();
             }
         }
@@ -417,6 +476,7 @@
             // The timer may click after the screen was hidden.
             if (!Visible || m_GUIModule == null)
             {
+                TraceSell("Sell click ignored: the screen is hidden or was never shown");
                 return;
             }
 
@@ -425,21 +485,31 @@
             // The player may not send a sale short of the debt. When the time ran out, the
             // system's recommendation replaces his choice and is sent, even if it still falls
             // short.
-            if (GetResult() < 0)
+            int result = GetResult();
+            if (result < 0)
             {
                 if (!timeOut)
                 {
+                    TraceSell("Sale refused, money after it would be {0}: {1}", result, DescribeRows());
                     m_SellButton.Tag = 1;
                     MoneypolyBox.Show(Translator.Translate("@The sale does not cover the debt"));
                     return;
                 }
+                TraceSell("Time ran out with money after the sale {0}; the recommendation replaces the choice: {1}",
+                    result, DescribeRows());
                 ApplyRecommendation();
+                result = GetResult();
+                if (result < 0)
+                {
+                    TraceSell("The recommendation sent on time-out still falls short, money after the sale {0}", result);
+                }
             }
 
             // Parallel lists: counts[i] belongs to cards[i]. Cards with a count of 0 are left out,
             // so both lists may be empty.
             List<int> cards = new List<int>();
             List<int> counts = new List<int>();
+            List<string> sent = new List<string>();
             foreach (SellRow row in m_Rows)
             {
                 int count = row.Count;
@@ -447,12 +517,15 @@
                 {
                     cards.Add(row.Card.CardIndex);
                     counts.Add(count);
+                    sent.Add(row.Card.CardIndex + "x" + count);
                 }
             }
 
             // Hidden and timer removed before sending, so the count down cannot click a second
             // time.
             HideScreen();
+            TraceSell("Sale sent{0}, money after it {1}: {2}", timeOut ? " on time-out" : string.Empty, result,
+                sent.Count > 0 ? string.Join(", ", sent.ToArray()) : "nothing");
             m_GameBusinessLogic.SendTotalSellAnswerMessage(cards, counts);
         }
         #endregion
